DestinationFillBar breaks when one of its percentages has no usable value, for example when a volume reports zero capacity and the caller's division yields NaN or infinity. A NaN used share or estimate makes the layout throw, an infinite estimate shrinks the track to nothing, and a NaN backups share leaves that part with an arbitrary size. The bar should stay intact, draw whatever can still be determined, and leave out only the rest. Hosts should be able to bind to a read-only PercentageProblem text saying what is missing. Usable values must draw as they do today.

UpdateBars treats its percentages as ordinary numbers. It limits them with comparisons, then converts each one to pixels through Px, which multiplies by the bar's width and divides by scaleMax. That works for every finite value of ordinary size, including negative ones and ones over a hundred. It does not work for NaN, because every comparison with NaN is false, so neither the clamp nor the floor at zero ever catches it.

These values are not exotic for this control. The shares are measured against a volume, so whoever computes them probably divides by a capacity. If that capacity reads as zero, floating-point division yields NaN for zero bytes and infinity for anything larger. It does not throw, so the bad value arrives here quietly and the bar is the first place where it hurts.

Take a width of 240, a used share of 80, a backups share of 30 and an estimate of NaN. The test for an estimate below zero is false, so NaN survives. Math.Max(100, 80 + NaN) is NaN, so scaleMax is NaN and every Px result is NaN. The track, used and backups widths are all set to NaN, which WPF reads as Auto. Then PART_Free.Margin gets a Thickness with a NaN left edge, which WPF rejects with an ArgumentException. One unknown estimate therefore takes down a bar whose other two numbers are fine.

With the same inputs under the new lines, the estimate counts as undetermined and becomes 0. scaleMax is then 100, the track is 240 pixels, used is 192 and backups is 72. The user still sees the volume's fill, and the problem text says that the estimated backup size could not be determined.

An infinite estimate fails differently, and arguably worse, because the first widths raise no error at all. With the same width and used share, scaleMax is infinity, and Px(100) is 24000 divided by infinity, which is 0. The track and the used part collapse to nothing. An infinite estimate carries no size that could be drawn to scale, so I treat it exactly like NaN.

A NaN backups share does not reach the scale, so nothing throws there. The check that backups may not exceed used is false for NaN, and PART_Backups.Width becomes Auto, so its size is whatever the markup's alignment gives it. That is misleading, because the part looks like a measurement. Setting it to 0 and saying so is the honest result.

The used share is the special case. The estimate starts where used ends, the free part starts after that, and the missing part depends on how much free space there is. Without the used share none of those has a position, and treating it as 0 would paint a volume as empty when nobody knows that. So for a NaN used share I draw only the track at full width and set every other part to zero width. I also reset the three margins, so that no offset from an earlier layout lingers.

I considered a validation callback on the dependency properties. It would reject NaN at the setter, which turns a drawing failure into an exception for callers that assign the value directly, and the bar would keep showing the previous or default value without explanation. A coercion callback that maps NaN to 0 is quieter still: the control would claim an empty volume or a zero estimate, and no host could tell that from a real zero. Both act on one property at a time, while the right reaction depends on which share is bad.

Wrapping the layout in a catch is no better. By the time the margin throws, four widths are already Auto, so the bar would be left half drawn, and the infinite case would not be caught at all while the track is collapsing. Deciding up front which values are usable keeps the drawing code on finite input and leaves the existing arithmetic untouched.

For the message I expose a read-only dependency property rather than setting a tooltip on the control. A host may already use the tooltip for something else, and overwriting it would be a side effect nobody asked for. A bindable text leaves it to the host to show it beside the bar or ignore it. It has a registered key with a private setter, since the text is derived and an outside assignment would only be overwritten by the next update. When several shares are bad, the sentences are joined with a space, because naming only the first would hide the others until it is fixed.

The text is set at the very start of UpdateBars, before the checks for a missing BarRoot and for a zero width. Otherwise a collapsed or not yet measured bar would report no problem until its first layout, and a host that shows a warning next to it would be out of step. The existing comment says that such early calls are skipped, which is no longer quite true, so it has to say that they draw nothing instead.

I deliberately keep today's outcome for infinite used and backup shares. Clamp already brings positive infinity to 100 and negative infinity to 0, and an estimate of negative infinity is floored at zero. Those cases draw sensibly already, so the usable test for the first two shares is only about NaN, and for the estimate it is NaN or positive infinity. For finite input none of the new conditions applies, and the same expressions run as before. An astronomically large finite estimate can still overflow the multiplication in Px, but I leave that alone because it is not a value a zero capacity produces.

One consequence deserves a comment near the free part. With an undetermined estimate and ShowFreeSpace on, no estimate takes a bite out of the free space, so the whole free share is drawn. In the example that is 20 percent, or 48 pixels starting at 192. This is correct as a statement about the volume, and the problem text covers the missing estimate.

A test should lay the control out at a fixed width and set each share to NaN in turn, checking that nothing throws, that the track keeps its width, that only the affected parts are zero, and that PercentageProblem names the right share. It should repeat this with an infinite estimate, with all three shares at NaN for the joined text, and with a control that has no width yet. Two more checks matter: going back to usable numbers must clear the text to empty and restore the full layout, and the worked example already in the comments, with total 80, estimate 40 and width 240, must still give a track of 200 pixels.

@@ -3,9 +3,11 @@
  * percentage properties and the control's current width. Any property change or size change reruns
  * UpdateBars, which turns percentages into pixel widths and left margins on one shared scale. That
  * scale widens beyond the track when the estimate does not fit, so the missing part can be drawn
- * past the track's end.
+ * past the track's end. A share that could not be determined (NaN, or an infinite estimate) is left
+ * out of the drawing and named in PercentageProblem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +53,19 @@
             typeof(DestinationFillBar),
             new PropertyMetadata(false, OnPercentageChanged));
 
+    /// <summary>
+    /// Read-only for hosts: the text is derived from the percentages, so only UpdateBars sets it.
+    /// </summary>
+    private static readonly DependencyPropertyKey PercentageProblemPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(PercentageProblem),
+            typeof(string),
+            typeof(DestinationFillBar),
+            new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty PercentageProblemProperty =
+        PercentageProblemPropertyKey.DependencyProperty;
+
     public DestinationFillBar()
     {
         InitializeComponent();
@@ -80,6 +95,16 @@
         set => this.SetValue(ShowFreeSpaceProperty, value);
     }
 
+    /// <summary>
+    /// Says which shares could not be determined and what the bar leaves out because of that.
+    /// Empty when every share is usable. Hosts can bind to it to explain an incomplete bar.
+    /// </summary>
+    public string PercentageProblem
+    {
+        get => (string)this.GetValue(PercentageProblemProperty);
+        private set => this.SetValue(PercentageProblemPropertyKey, value);
+    }
+
     private static void OnPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is DestinationFillBar bar)
@@ -98,8 +123,19 @@
 
     private void UpdateBars()
     {
+        // A capacity of zero can turn a share into NaN or infinity. Infinite used and backup shares
+        // are clamped like any other value, but NaN slips through every comparison and an infinite
+        // estimate has no drawable scale, so those count as undetermined.
+        bool totalKnown = !double.IsNaN(this.TotalPercentage);
+        bool backupsKnown = !double.IsNaN(this.BackupsPercentage);
+        bool estimateKnown = !double.IsNaN(this.EstimatedBackupSizePercentage)
+            && !double.IsPositiveInfinity(this.EstimatedBackupSizePercentage);
+
+        // Set before the checks below, so the text is right even while the bar has no width.
+        this.PercentageProblem = DescribeProblem(totalKnown, backupsKnown, estimateKnown);
+
         // Property callbacks can fire before the named parts exist or before layout has given the
-        // bar a width; those calls are skipped, and a later size change redraws the bar.
+        // bar a width; those calls draw nothing, and a later size change redraws the bar.
         if (BarRoot is null)
         {
             return;
@@ -111,17 +147,26 @@
             return;
         }
 
+        // Every other part is positioned relative to the used share, so without it only the track
+        // can be drawn truthfully.
+        if (!totalKnown)
+        {
+            this.DrawTrackOnly(width);
+            return;
+        }
+
         // Used and backup shares are clamped to 0–100, and backups can never exceed used. The
-        // estimate is only floored at zero, because it may exceed the free space.
+        // estimate is only floored at zero, because it may exceed the free space. An undetermined
+        // backup share or estimate takes no space at all.
         double total = Clamp(this.TotalPercentage);
-        double backups = Clamp(this.BackupsPercentage);
+        double backups = backupsKnown ? Clamp(this.BackupsPercentage) : 0;
         if (backups> total)
         {
             backups = total;
         }
 
         double estimated = this.EstimatedBackupSizePercentage;
-        if (estimated <0)
+        if (!estimateKnown || estimated <0)
         {
             estimated = 0;
         }
@@ -140,6 +185,8 @@
         // For example, with total 80, estimate 40 and width 240: free is 20, 20 fits, 20 is
         // missing and scaleMax is 120. The track is then 200 px and used is 160 px; the estimate
         // is 40 px wide at 160, and the missing part is 40 px wide at 200.
+        // Both operands are finite here. A NaN scale would turn every width into Auto and make the
+        // margins below throw.
         double scaleMax = Math.Max(100, total + estimated);
         double Px(double percentOfCapacity) => width * percentOfCapacity / scaleMax;
 
@@ -148,7 +195,7 @@
         PART_Backups.Width = Px(backups);
 
         // Free space is drawn only when ShowFreeSpace is true, and it starts after the part of the
-        // estimate that fits.
+        // estimate that fits. With an undetermined estimate the whole free share is drawn.
         double free = this.ShowFreeSpace ? Math.Max(0, freeCapacity - estimatedInCapacity) : 0;
         PART_Free.Width = Px(free);
         PART_Free.Margin = new Thickness(Px(total + estimatedInCapacity), 0, 0, 0);
@@ -161,6 +208,49 @@
         PART_Missing.Margin = new Thickness(Px(100), 0, 0, 0);
     }
 
+    /// <summary>
+    /// Shows the empty track across the full width and clears whatever an earlier layout drew.
+    /// </summary>
+    private void DrawTrackOnly(double width)
+    {
+        PART_Track.Width = width;
+        PART_Used.Width = 0;
+        PART_Backups.Width = 0;
+
+        PART_Free.Width = 0;
+        PART_Free.Margin = new Thickness(0);
+
+        PART_Estimated.Width = 0;
+        PART_Estimated.Margin = new Thickness(0);
+
+        PART_Missing.Width = 0;
+        PART_Missing.Margin = new Thickness(0);
+    }
+
+    /// <summary>
+    /// Builds one sentence per undetermined share, or an empty text when there is none.
+    /// </summary>
+    private static string DescribeProblem(bool totalKnown, bool backupsKnown, bool estimateKnown)
+    {
+        var problems = new List<string>();
+        if (!totalKnown)
+        {
+            problems.Add("The used space could not be determined, so only the empty track is drawn.");
+        }
+
+        if (!backupsKnown)
+        {
+            problems.Add("The space used by backups could not be determined, so it is left out.");
+        }
+
+        if (!estimateKnown)
+        {
+            problems.Add("The estimated backup size could not be determined, so it is left out.");
+        }
+
+        return string.Join(" ", problems);
+    }
+
     private static double Clamp(double value)
     {
         if (value <0)
